The fifteen custom-text line names are written out twice: once where their texts are loaded for a receipt, and again where their handlers are registered. The two lists have to agree to the letter, yet nothing ties them together, so a name changed or added in only one of them leaves a line without its text and no hint why.

Each group's line names should be stated in one place that serves both purposes, and a group whose names and settings differ in number should fail clearly. Today's line names, settings, registration order and printed output must stay the same.

The class keeps three lookup tables, one each for the general, offsite and onsite texts. DoBeginComposeReceipt fills them with fifteen Add calls, each pairing a literal line name with a ReceiptSettingHelper setting. AddLineHandlers then spells out the same fifteen names in fifteen more Add calls, pairing each with its group's handler. The comment on the tables states the contract: the keys are the names registered in AddLineHandlers, so a handler finds its text from the lineName it is given. That contract rests on two hand-kept lists matching.

The trouble is how such a mismatch shows itself. Suppose someone renames "CustomTextOffsite3" to "CustomTextOffsiteC" in AddLineHandlers and forgets the load. The handler is then called with "CustomTextOffsiteC", while the table still holds "CustomTextOffsite3". A Hashtable lookup for an absent key returns null rather than throwing, and the handler most likely treats null like an unset text and gives no line. The receipt looks like one whose setting is empty, which is a poor clue for whoever has to find the cause.

The opposite slip is just as quiet. If a sixth general text is loaded into _customText but not registered, the entry sits in the table and no handler from this class is attached to its name. Neither the compiler nor the load step notices. I want the two uses to draw on the same list, so that changing a name changes it for both, and adding one cannot reach only half of the class.

I therefore declare the names once per group, in three static arrays: _generalLineNames, _offsiteLineNames and _onsiteLineNames. AddLineHandlers passes each array to a small RegisterLines method together with the group's handler. DoBeginComposeReceipt passes the same array to LoadTexts together with the group's table and its settings. After that, no line name appears as a literal in either method.

I considered building the names from a prefix and a number, since all of them end in 1 to 5. It would be shorter, but it hides the names from a plain text search, and they are probably quoted in receipt layouts outside this class. It would also need a shared count, and it would force every future line into the numbered pattern. Literal arrays keep the names searchable and carry their own length.

Another possibility is to merge the three tables into one, because the names do not clash between groups. That would pull the handlers into the change, as they read these tables, and it does nothing for the duplicated names. I keep the tables and all three handlers as they are. The rules for when a group may appear are a separate matter, and I have no reason to touch them here.

The settings still have to be matched to the names somehow. ReceiptSettingHelper exposes them as separate members, so LoadTexts takes them as a params list and pairs them by position. For example, if CustomInfoItem2 is "Thank you", today's code stores "Thank you" under "CustomText2". In the new code "CustomText2" is at index 1 of _generalLineNames and CustomInfoItem2 is at index 1 of the texts, so the table receives the same entry.

Pairing by position brings a risk of its own: the two sequences could differ in length. With a bare loop over the names, a missing text would surface as an index error, and a surplus text would be dropped in silence, which is the very kind of failure I want to remove. LoadTexts therefore compares the lengths first and throws an ArgumentException that states both counts and lists the group's names.

As an example, if a later change leaves CustomInfoOnsiteItem5 out of the onsite call, LoadTexts sees 4 texts against 5 names and throws before it adds anything. The message begins "4 texts given for 5 line names" and goes on with the five onsite names. With the current settings every group has 5 of each, so the check never fires. Since the arrays and the argument lists are both fixed in the source, a slip would appear on the first receipt composed, whatever the settings contain.

The count check does not catch everything. Two settings swapped within one call would still load, each under the wrong name, just as a wrong pairing in today's Add calls would. I write the settings one per line in numeric order, the same order as the names in the arrays, so that a swap is easy to see. I say so in the comment on the arrays, because their order now carries meaning.

Texts that are not configured need no special care. Hashtable.Add accepts a null value, so a null CustomInfoItem4 is stored under "CustomText4" today and is stored the same way afterwards. I declare the params type as object rather than String because the tables hold plain objects. That way the call accepts exactly what Add accepts now, and no new conversion is placed on the settings.

The Clear calls stay in DoBeginComposeReceipt, ahead of each load, and the comment explaining why they are needed remains true because LoadTexts still uses Add. One small difference lies in evaluation order: all five settings of a group are read before the first Add. If reading one throws, that group's table is left empty instead of partly filled. The exception still leaves DoBeginComposeReceipt either way, so I accept that.

Registration order is preserved. The base handlers come first, then the general, offsite and onsite names, each from 1 to 5. The five names of a group now share one delegate instance instead of getting five equal ones, which makes no difference when a delegate is called. The arrays are static, so they are available even if the base class happens to call AddLineHandlers from its constructor. I also add a sentence on the shared arrays to the header comment.

A test should compose a receipt with fifteen distinct texts and check that each line name yields its own text, which pins both the names and the positional pairing. For the offsite and onsite groups it needs one order of each kind. A second composition on the same instance with changed settings should give the new texts and no duplicate-key error. The count check sits in a private method, so I would test it through reflection or leave it to review.

@@ -2,6 +2,8 @@
  * Turns fifteen configurable custom-text settings into receipt lines, in three groups: general,
  * offsite and onsite. DoBeginComposeReceipt reloads the three lookup tables from
  * ReceiptSettingHelper, builds the helper for this receipt and reads the sample flag.
+ * Each group's line names are declared once, in an array used both to fill the group's table and
+ * to register its handler.
  * AddLineHandlers maps each line name to its group's handler. Each handler looks up its text by
  * that line name and turns any non-empty text into text nodes. Offsite lines appear only for
  * orders with lab or gifting products, and onsite lines only for orders with neither; a sample
@@ -31,6 +33,24 @@
         /// </summary>
         protected bool _isSample;
         /// <summary>
+        /// The line names of each group. AddLineHandlers and DoBeginComposeReceipt both work from
+        /// these arrays. Their order matters: LoadTexts pairs names and settings by position.
+        /// </summary>
+        private static readonly String[] _generalLineNames =
+        {
+            "CustomText1", "CustomText2", "CustomText3", "CustomText4", "CustomText5"
+        };
+        private static readonly String[] _offsiteLineNames =
+        {
+            "CustomTextOffsite1", "CustomTextOffsite2", "CustomTextOffsite3",
+            "CustomTextOffsite4", "CustomTextOffsite5"
+        };
+        private static readonly String[] _onsiteLineNames =
+        {
+            "CustomTextOnsite1", "CustomTextOnsite2", "CustomTextOnsite3",
+            "CustomTextOnsite4", "CustomTextOnsite5"
+        };
+        /// <summary>
         /// Keys are the same line names registered in AddLineHandlers, so a handler finds its text
         /// directly from the lineName it is given.
         /// </summary>
@@ -49,25 +69,28 @@
             // Hashtable.Add throws on a duplicate key, so without this Clear a second receipt
             // composed by the same instance would fail here.
             _customText.Clear();
-            _customText.Add("CustomText1", ReceiptSettingHelper.CustomInfoItem1);
-            _customText.Add("CustomText2", ReceiptSettingHelper.CustomInfoItem2);
-            _customText.Add("CustomText3", ReceiptSettingHelper.CustomInfoItem3);
-            _customText.Add("CustomText4", ReceiptSettingHelper.CustomInfoItem4);
-            _customText.Add("CustomText5", ReceiptSettingHelper.CustomInfoItem5);
+            LoadTexts(_customText, _generalLineNames,
+                ReceiptSettingHelper.CustomInfoItem1,
+                ReceiptSettingHelper.CustomInfoItem2,
+                ReceiptSettingHelper.CustomInfoItem3,
+                ReceiptSettingHelper.CustomInfoItem4,
+                ReceiptSettingHelper.CustomInfoItem5);
 
             _customTextOffsite.Clear();
-            _customTextOffsite.Add("CustomTextOffsite1", ReceiptSettingHelper.CustomInfoOffsiteItem1);
-            _customTextOffsite.Add("CustomTextOffsite2", ReceiptSettingHelper.CustomInfoOffsiteItem2);
-            _customTextOffsite.Add("CustomTextOffsite3", ReceiptSettingHelper.CustomInfoOffsiteItem3);
-            _customTextOffsite.Add("CustomTextOffsite4", ReceiptSettingHelper.CustomInfoOffsiteItem4);
-            _customTextOffsite.Add("CustomTextOffsite5", ReceiptSettingHelper.CustomInfoOffsiteItem5);
+            LoadTexts(_customTextOffsite, _offsiteLineNames,
+                ReceiptSettingHelper.CustomInfoOffsiteItem1,
+                ReceiptSettingHelper.CustomInfoOffsiteItem2,
+                ReceiptSettingHelper.CustomInfoOffsiteItem3,
+                ReceiptSettingHelper.CustomInfoOffsiteItem4,
+                ReceiptSettingHelper.CustomInfoOffsiteItem5);
 
             _customTextOnsite.Clear();
-            _customTextOnsite.Add("CustomTextOnsite1", ReceiptSettingHelper.CustomInfoOnsiteItem1);
-            _customTextOnsite.Add("CustomTextOnsite2", ReceiptSettingHelper.CustomInfoOnsiteItem2);
-            _customTextOnsite.Add("CustomTextOnsite3", ReceiptSettingHelper.CustomInfoOnsiteItem3);
-            _customTextOnsite.Add("CustomTextOnsite4", ReceiptSettingHelper.CustomInfoOnsiteItem4);
-            _customTextOnsite.Add("CustomTextOnsite5", ReceiptSettingHelper.CustomInfoOnsiteItem5);
+            LoadTexts(_customTextOnsite, _onsiteLineNames,
+                ReceiptSettingHelper.CustomInfoOnsiteItem1,
+                ReceiptSettingHelper.CustomInfoOnsiteItem2,
+                ReceiptSettingHelper.CustomInfoOnsiteItem3,
+                ReceiptSettingHelper.CustomInfoOnsiteItem4,
+                ReceiptSettingHelper.CustomInfoOnsiteItem5);
 
             // If reading or casting the sample entry throws, for example because it is missing or
             // not a Boolean, the receipt is treated as a normal one.
@@ -90,27 +113,43 @@
             // replacing them.
             base.AddLineHandlers();
 
-            //Single consolidated hanlder for common properties:
-
-            _lineHandlerDelegates.Add("CustomText1", new LineHandlerDelegate(CustomTextHandler));
-            // All five general lines share one handler, which tells them apart only by the
+            // All lines of a group share one handler, which tells them apart only by the
             // lineName key.
-            _lineHandlerDelegates.Add("CustomText2", new LineHandlerDelegate(CustomTextHandler));
-            _lineHandlerDelegates.Add("CustomText3", new LineHandlerDelegate(CustomTextHandler));
-            _lineHandlerDelegates.Add("CustomText4", new LineHandlerDelegate(CustomTextHandler));
-            _lineHandlerDelegates.Add("CustomText5", new LineHandlerDelegate(CustomTextHandler));
-
-            _lineHandlerDelegates.Add("CustomTextOffsite1", new LineHandlerDelegate(CustomTextOffsiteHandler));
-            _lineHandlerDelegates.Add("CustomTextOffsite2", new LineHandlerDelegate(CustomTextOffsiteHandler));
-            _lineHandlerDelegates.Add("CustomTextOffsite3", new LineHandlerDelegate(CustomTextOffsiteHandler));
-            _lineHandlerDelegates.Add("CustomTextOffsite4", new LineHandlerDelegate(CustomTextOffsiteHandler));
-            _lineHandlerDelegates.Add("CustomTextOffsite5", new LineHandlerDelegate(CustomTextOffsiteHandler));
-
-            _lineHandlerDelegates.Add("CustomTextOnsite1", new LineHandlerDelegate(CustomTextOnsiteHandler));
-            _lineHandlerDelegates.Add("CustomTextOnsite2", new LineHandlerDelegate(CustomTextOnsiteHandler));
-            _lineHandlerDelegates.Add("CustomTextOnsite3", new LineHandlerDelegate(CustomTextOnsiteHandler));
-            _lineHandlerDelegates.Add("CustomTextOnsite4", new LineHandlerDelegate(CustomTextOnsiteHandler));
-            _lineHandlerDelegates.Add("CustomTextOnsite5", new LineHandlerDelegate(CustomTextOnsiteHandler));
+            RegisterLines(_generalLineNames, new LineHandlerDelegate(CustomTextHandler));
+            RegisterLines(_offsiteLineNames, new LineHandlerDelegate(CustomTextOffsiteHandler));
+            RegisterLines(_onsiteLineNames, new LineHandlerDelegate(CustomTextOnsiteHandler));
+        }
+
+        /// <summary>
+        /// Registers one handler for every line name of a group.
+        /// </summary>
+        private void RegisterLines(String[] lineNames, LineHandlerDelegate handler)
+        {
+            foreach (String lineName in lineNames)
+            {
+                _lineHandlerDelegates.Add(lineName, handler);
+            }
+        }
+
+        /// <summary>
+        /// Stores each text under the line name at the same position. The table must be empty.
+        /// </summary>
+        private static void LoadTexts(Hashtable table, String[] lineNames, params object[] texts)
+        {
+            // A name without a setting, or a setting without a name, is a mistake in this class.
+            // Left alone it would only show as a line missing from the receipt.
+            if (texts.Length != lineNames.Length)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} texts given for {1} line names: {2}",
+                        texts.Length, lineNames.Length, String.Join(", ", lineNames)),
+                    "texts");
+            }
+
+            for (int i = 0; i < lineNames.Length; i++)
+            {
+                table.Add(lineNames[i], texts[i]);
+            }
         }
 
         /// <summary>
